Asking a time-program variable whether its value changed during evaluation fails with a null reference if the variable has never taken over a value from a communication variable. That hits variables that a node creates and fills itself. The question should always get an answer: until something else sets the point of comparison, it should be the value the variable was created with. The rules for when two time programs are equal are also written out twice, once for change detection and once for comparison with a communication variable. They should exist once, with all other results unchanged.

The starting point is `m_CycleInitValue`, the baseline for change detection. It is declared without an initial value, and the constructor ends by filling only `m_temp_value` from `m_value`. Apart from the change query itself, the place I find filling the baseline is `CopyFrom`, which assigns the program read from a communication variable to both the staged value and the baseline. A variable that never goes through `CopyFrom` therefore carries a null baseline for as long as nobody asks about changes.

The trouble is that asking is what breaks. The first thing `XChangedDuringEvaluationAndNewValue` does inside its lock is call `GetItemsCopy` on `m_CycleInitValue`. With a null baseline that throws a `NullReferenceException`. The assignment that would repair the baseline stands at the end of the method and is never reached, so the second call fails in the same way as the first. The variable does not recover until a `CopyFrom` happens.

This is not an exotic state. Several function nodes create their variable with a null init value and themselves as parent, and one of those variables is called `tpgout`, which is probably an output that the node writes itself. Such a variable has little reason to be loaded from a communication variable before somebody asks whether evaluation changed it.

The second weakness sits in the same lines. The change query takes copies of both item arrays, works out two special-event lengths with -1 standing for a missing array, compares the counts, then loops over the items and then over the special events. `CompareTo` repeats all of this with `other` in place of the baseline. The two blocks agree today, but nothing keeps them in agreement. If a time program ever gains another part that matters for equality, one side could easily be extended and the other forgotten, and then change detection and comparison would disagree about the same pair of programs.

For the baseline I choose the constructor. By the time it reaches its last line, `m_value` holds either the init value or the minimal well-defined program, so a baseline taken there always has something sensible to start from. The meaning also fits the method's own description: before the first query, the natural earlier point in time is the creation of the variable.

The alternative is a null test inside the query that answers true when there is no baseline yet. It is smaller, but it would report a change for a variable that nobody has touched since construction, and the caller would carry out an action for nothing. Answering false in that case is worse, because a program committed before the first query would be swallowed when the baseline moves forward. Starting from the init value gives the right answer in both situations without a special case.

I use `TPGValue.Assign` for the new baseline and not a plain reference. The comment in `CopyFrom` warns that a direct assignment causes a reference problem, and a baseline that shared its instance with `m_value` could never differ from it. `Assign` evidently copes with a null target, since the constructor already calls it on a staged value that has not been set. While I am there, the remark next to the baseline in `CopyFrom` only says that the same holds too. I want it to say why the baseline restarts at that point: a program that merely arrives from outside should not count as a change made by the evaluation once it is committed.

For the duplicated rules I introduce one private static method, `IsSameProgram`, which takes two programs and answers whether they are equal. A tiny companion, `GetSpecialEventCount`, carries the -1 convention. They stay in this class because both users are here and because the question is about what this variable regards as a change. An equality operator on `TPGValue` itself would be tempting, but it would affect every other place that compares such values, and I would have to check each of them first.

The comparison has to keep its exact semantics. Items are compared with the `!=` operator on snapshots from `GetItemsCopy`, in order, and special events likewise through the `SpecialEvents` property. I keep the operator as it is for both; whether it compares by content is decided in the item type and is probably so, since comparing copies would make little sense otherwise. A missing special-event array still counts as -1 and an empty one as 0, so those two remain different. When both are missing, the counts match at -1 and the loop over special events simply does not run.

Null handling in `CompareTo` deserves a moment. If the communication variable delivers a null program, the present code throws on `other.GetItemsCopy()`, and the comment just above says that the catch turns a failed cast into NotValid; the null case ends in the same catch. `IsSameProgram` calls `GetItemsCopy` on its first argument without a guard, so a null still throws from inside the same try. I deliberately do not make the shared method tolerant, because that would turn NotValid into an ordinary unequal result. I leave a short remark at the call so that nobody adds a guard with good intentions.

The rest of `CompareTo` keeps its shape. The result still becomes `ValueEqual` only when the programs match, and the flags from `CompareUpdateTime` are still added afterwards in either case. In the change query the baseline still moves forward after every comparison, equal or not. The two separate assignments there collapse into one, since the shared method returns a single answer for both differing counts and differing contents.

Take a variable created with a null init value, with nothing copied or committed since. Under the present lines the first query throws, because `m_CycleInitValue` is null. Under the new lines the baseline and `m_value` both hold the minimal program, so `IsSameProgram` gives true and the query returns false. If a program with a different number of items is then committed, the next query returns true and the one after it returns false, because the baseline has caught up.

For comparison with a communication variable, take two programs with the same two items, where one has no special-event array and the other has an empty one. The present lines compute -1 and 0, skip the loops and leave the result at `ValueLess` combined with `ValueGreater`. The new lines compute the same two counts, `IsSameProgram` returns false, and the result is the same combination. With both arrays missing, both versions arrive at `ValueEqual`, each time before the update-time flags are added.

A test should pin the repaired case first: construct with null and with a real program, query without any `CopyFrom`, and expect false; then commit a different program before the first query and expect true, followed by false. It should also cover a differing item at equal length, a differing special event, and missing against empty special events, each through both the change query and `CompareTo`, so that the shared rule is held from both sides. A null program from the communication variable must still give NotValid. What remains to be checked is whether any caller of the change query catches today's exception and relies on it; that seems unlikely.

@@ -19,8 +19,9 @@
 		private TPGValue m_temp_value;
 		private TPGValue m_value;
 		/// <summary>
-		/// Baseline for change detection, compared item by item and special event by special event
-		/// against m_value.
+		/// Baseline for change detection, compared with m_value by IsSameProgram. It starts as the
+		/// init value and is replaced by CopyFrom and by every call of
+		/// XChangedDuringEvaluationAndNewValue.
 		/// </summary>
 		private TPGValue m_CycleInitValue;
 
@@ -54,6 +55,9 @@
 				m_value = TPGValue.CreateMinimalWellDefined();
 			}
 			TPGValue.Assign(ref m_temp_value, m_value);
+			// Without a baseline from the start, change detection would fail for every variable that
+			// is never filled by CopyFrom.
+			TPGValue.Assign(ref m_CycleInitValue, m_value);
 		}
 
 		/// <summary>
@@ -291,7 +295,9 @@
                         // this can not be replaced with something like m_temp_value = v because of a nasty reference
                         // problem with clone.
                         TPGValue.Assign(ref m_temp_value, v);
-                        // the same is here valid too
+                        // The baseline needs its own copy for the same reason. It restarts here, so
+                        // that a program which only came in from outside does not count as a change
+                        // once it is committed.
                         TPGValue.Assign(ref m_CycleInitValue, v);
                     }
 		        }
@@ -303,53 +309,19 @@
 		/// Returns true if the value changed since the last point in time
 		/// that this method was called. This method is used to determine if
 		/// an action has to be carried out after every of a sequence of
-		/// repeated evaluations.
+		/// repeated evaluations. Before the first call the value is compared with
+		/// the init value; CopyFrom resets the comparison to the value it reads.
 		/// </summary>
 		/// <returns>True if the value has changed</returns>
 		public override bool XChangedDuringEvaluationAndNewValue()
 		{
 			lock (m_value_access_lock)
 			{
-				// Copies are compared so that the loops work on stable snapshots of both values.
-				TPGItem[] old_items = m_CycleInitValue.GetItemsCopy();
-				TPGItem[] new_items = m_value.GetItemsCopy();
-				int oldLength = -1;
-				int newLength = -1;
-				// -1 marks missing special events, so "none" and "empty array" count as different
-				// lengths.
-				if (m_CycleInitValue.SpecialEvents != null) oldLength = m_CycleInitValue.SpecialEvents.Length;
-				if (m_value.SpecialEvents != null) newLength = m_value.SpecialEvents.Length;
-				// If the item count or the special-event count differs, the method updates the
-				// baseline and returns true.
-				if (old_items.Length == new_items.Length && oldLength == newLength)
-				{
-					bool equal = true;
-					for (int i = 0; i < old_items.Length; i++)
-					{
-						if (old_items[i] != new_items[i])
-						{
-							equal = false;
-							break;
-						}
-					}
-					if (equal)
-					{
-						for (int i = 0; i < oldLength; i++)
-						{
-							if (m_CycleInitValue.SpecialEvents[i] != m_value.SpecialEvents[i])
-							{
-								equal = false;
-								break;
-							}
-						}
-					}
-					// The baseline moves forward after every comparison, whether the
-					// values are equal or not.
-					TPGValue.Assign(ref m_CycleInitValue, m_value);
-				    return !equal;
-				}
+				bool changed = !IsSameProgram(m_CycleInitValue, m_value);
+				// The baseline moves forward after every comparison, whether the
+				// values are equal or not.
 				TPGValue.Assign(ref m_CycleInitValue, m_value);
-			    return true;
+				return changed;
 			}
 		}
 
@@ -381,40 +353,10 @@
                         // The cast throws if the variable holds something other than a TPGValue.
                         // The catch turns that into NotValid.
                         TPGValue other = (TPGValue)comm_variable.GetValue(selection, out attribs, ValueTransformation.Id);
-                        TPGItem[] new_items = other.GetItemsCopy();
-                        TPGItem[] old_items = m_value.GetItemsCopy();
-
-
-                        int oldLength = -1;
-                        int newLength = -1;
-                        if (other.SpecialEvents != null) oldLength = other.SpecialEvents.Length;
-                        if (m_value.SpecialEvents != null) newLength = m_value.SpecialEvents.Length;
-                        if (new_items.Length == old_items.Length && oldLength == newLength)
+                        // A null program throws in the comparison and ends up in the same catch.
+                        if (IsSameProgram(other, m_value))
                         {
-                            bool equal = true;
-                            for (int i = 0; i < new_items.Length; i++)
-                            {
-                                if (new_items[i] != old_items[i])
-                                {
-                                    equal = false;
-                                    break;
-                                }
-                            }
-                            if (equal)
-                            {
-                                for (int i = 0; i < oldLength; i++)
-                                {
-                                    if (other.SpecialEvents[i] != m_value.SpecialEvents[i])
-                                    {
-                                        equal = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (equal)
-                            {
-                               _result = VariableComparison.ValueEqual;
-                            }
+                            _result = VariableComparison.ValueEqual;
                         }
                         _result |= CompareUpdateTime(attribs.Time);
 
@@ -562,6 +504,50 @@
 				ValueWritten(set_value_written);
 			}
 		}
+		#endregion
+
+		#region Program comparison
+
+		/// <summary>
+		/// Returns true if both time programs have equal items and equal special events, each in
+		/// the same order. Neither program may be null.
+		/// </summary>
+		/// <param name="first">The first program.</param>
+		/// <param name="second">The second program.</param>
+		/// <returns>True if the programs are equal</returns>
+		private static bool IsSameProgram(TPGValue first, TPGValue second)
+		{
+			// Copies are compared so that the loop works on stable snapshots of both values.
+			TPGItem[] first_items = first.GetItemsCopy();
+			TPGItem[] second_items = second.GetItemsCopy();
+			int first_length = GetSpecialEventCount(first);
+			int second_length = GetSpecialEventCount(second);
+			if (first_items.Length != second_items.Length || first_length != second_length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first_items.Length; i++)
+			{
+				if (first_items[i] != second_items[i]) return false;
+			}
+			for (int i = 0; i < first_length; i++)
+			{
+				if (first.SpecialEvents[i] != second.SpecialEvents[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the number of special events of a program. -1 marks missing special events, so
+		/// "none" and "empty array" count as different lengths.
+		/// </summary>
+		/// <param name="program">The program.</param>
+		/// <returns>The number of special events or -1</returns>
+		private static int GetSpecialEventCount(TPGValue program)
+		{
+			return program.SpecialEvents != null ? program.SpecialEvents.Length : -1;
+		}
+
 		#endregion
 
         #region Persistency
